The execution path for the code-tree panel is harder to follow than it should be: it repeats the same content check and tests for a missing item after that item has already been used. Simplify it so the flow reads plainly, with no change in behaviour for callers.

Today browser is declared as null ahead of the branches and then serves two purposes. When an item is found, the else branch assigns it from item.Content and calls UpdateTree if the cast succeeds. After the branches it is assigned again from item.Content, so the same cast-and-null-check pair appears twice, and the initial null is never read. The closing item != null test is misleading as well: item.Content has already been dereferenced a few lines earlier, so a null item fails there and never reaches the guard. It suggests a tolerance that does not exist.

I want each check to sit where its result is used. A type pattern in the else-if condition covers the refresh case, and a second one covers key bindings, each with its own narrowly scoped browser. The shared declaration then has no purpose, and EnsureVisible can be called directly. I considered keeping the newly constructed browser in a variable and skipping the later read of item.Content, but that assumes the added item exposes exactly the object passed in, which I would have to check in AuxiliaryItem. Reading the content after both branches avoids that assumption, and the comment explaining it stays true.

Two paths show the equivalence. If a matching item exists and Codes holds B then A, the present lines pass B, A to UpdateTree, call SetupKeyBindings and then EnsureVisible; the new lines make the same calls in the same order. If no item matches, item is null, a new one is added, UpdateTree is skipped, and key bindings and visibility follow, both before and after. Should the item's content be something other than a ProjectExplorerBrowser, neither browser call happens, yet the item is still brought into view.

If adding ever returned null, item.Content would still throw, just as it does now. The existing comment notes that a refresh receives the codes unsorted while a new browser gets them sorted by Name; that difference is visible to users, so I leave it alone. Tests should pin down both paths: one UpdateTree call on refresh and none on creation, with SetupKeyBindings preceding EnsureVisible in each.

@@ -46,7 +46,6 @@
             // of another tree type, are skipped.
             var item = Session.MainWindow.AuxiliaryContent.Items.FirstOrDefault(pi => DeterminObjectExplorer(pi, ObjectExplorerTreeType.CodeTree));
 
-            ProjectExplorerBrowser browser = null;
             if (item == null)
             {
                 // A new browser gets its codes sorted by Name. Floating is true only when it was
@@ -57,30 +56,22 @@
                           parameters.Floating == true,
                           parameters.FloatingPosition ?? FloatingPosition.Default));
             }
-            else
+            else if (item.Content is ProjectExplorerBrowser existingBrowser)
             {
                 // The existing browser receives the codes unsorted. If the item's content is not a
                 // ProjectExplorerBrowser, nothing is updated.
-                browser = item.Content as ProjectExplorerBrowser;
-                if (browser != null)
-                {
-                    // update content of browser content to new selection of Codes
-                    browser.UpdateTree(parameters.Codes);
-                }
+                // update content of browser content to new selection of Codes
+                existingBrowser.UpdateTree(parameters.Codes);
             }
 
             // The content is read again after either branch, so a newly added browser also gets
             // its key bindings.
-            browser = item.Content as ProjectExplorerBrowser;
-            if (browser != null)
+            if (item.Content is ProjectExplorerBrowser browser)
             {
                 browser.SetupKeyBindings();
             }
 
-            if (item != null)
-            {
-                item.EnsureVisible();
-            }
+            item.EnsureVisible();
         }
 
         /// <summary>
